Absolute corner sizes such as "!10" are compared as a ratio of the shape's shorter side, so the same deviation in size passes on a large shape and is flagged on a small one. Let a rule value optionally set a "sizeepsilon" attribute, a tolerance in size units. Values without it must behave as today.

For an entry starting with '!', the check divides the configured size by the shorter of the shape's height and width and compares that ratio with the handle value, using Epsilon as the limit. Epsilon is read with a fallback of 0.001 and is a ratio, while the author of a '!' entry thinks in sizes. The size deviation actually allowed is therefore Epsilon times the shorter side: 0.4 on a shape 400 high and 600 wide, but only 0.04 on one 40 high and 200 wide.

Take '!10' and corners that really measure 10.2. On the large shape the expected ratio is 0.025 and the handle is 0.0255, a difference of 0.0005, which passes. On the small shape it is 0.25 against 0.255, a difference of 0.005, which fails. With sizeepsilon set to 0.5, I turn the handle back into a size, 10.2 in both cases, and the difference of 0.2 passes on both. With sizeepsilon set to 0.1 both fail, so the verdict no longer depends on how big the shape is.

Raising epsilon is no substitute. A ratio loose enough for the small shape, say 0.006, allows a deviation of 2.4 on the large one, and it also loosens every plain entry in the same value, since those use Epsilon too. Switching '!' entries to a size tolerance outright would change the verdicts of existing rule files, so the attribute has to be opt-in. Plain entries are ratios by nature and stay on Epsilon.

A missing attribute should leave the new tolerance at float.MinValue, the same fallback the '!' size itself uses, and any negative number means "not set", so the ratio comparison applies. Zero is a legitimate, very strict setting. The comment on '!' entries names Epsilon as the only limit and has to mention the second one. Tests should pin down both example shapes with and without the attribute, a negative value, and a shape that is taller than wide; they should avoid deviations exactly on the limit, where float rounding decides.

@@ -38,6 +38,12 @@
 
 			public float Epsilon { get; private set; }
 
+			/// <summary>
+			/// Tolerance for '!' entries in the unit of the size itself; negative if not set, in
+			/// which case Epsilon applies to them as well.
+			/// </summary>
+			public float SizeEpsilon { get; private set; }
+
 			public bool AutoFix { get; private set; }
 
 			public AdjustmentValue(XmlElement xValue)
@@ -75,6 +81,7 @@
 					AutoFix = FileHelpers.ParseBool(xValue.GetAttribute("autofix"), true);
 
 				Epsilon = FileHelpers.ParseFloat(xEpsilon, 0.001f);
+				SizeEpsilon = FileHelpers.ParseFloat(xValue.GetAttribute("sizeepsilon"), float.MinValue);
 			}
 		}
 
@@ -174,7 +181,9 @@
 
 						// A '!' entry is an absolute size taken over the shorter side. For a
 						// rounded rectangle 100 high and 200 wide, '!10' gives 10 / 100 = 0.1,
-						// which is checked against the handle within Epsilon. Other shape types,
+						// which is checked against the handle within Epsilon. If SizeEpsilon is
+						// set, the handle is converted to a size instead (0.1 * 100 = 10) and
+						// checked against the entry within SizeEpsilon. Other shape types,
 						// or a parse yielding float.MinValue, leave the match unchanged.
 						if (xAdjust.StartsWith("!"))
 						{
@@ -193,8 +202,11 @@
 									case Microsoft.Office.Core.MsoAutoShapeType.msoShapeSnip1Rectangle:
 									case Microsoft.Office.Core.MsoAutoShapeType.msoShapeSnip2SameRectangle:
 									case Microsoft.Office.Core.MsoAutoShapeType.msoShapeSnip2DiagRectangle:
-										var length = (shp.Height < shp.Width ? (size / shp.Height) : (size / shp.Width));
-										if (Math.Abs(length - adjust) > value.Epsilon)
+										var shorter = Math.Min(shp.Height, shp.Width);
+										var differs = value.SizeEpsilon >= 0
+											? Math.Abs(size - adjust * shorter) > value.SizeEpsilon
+											: Math.Abs(size / shorter - adjust) > value.Epsilon;
+										if (differs)
 											match = false;
 										break;
 									default:
